A tool strip button that is switched on through its Checked property looks the same as one that is off, so users cannot tell which toggles are active. Checked buttons should carry a lasting tint with the usual blue-gray outline, and should still stand apart from unchecked ones while hovered.

The pressed and hover look is also written out separately for buttons, drop-down buttons and menu items, and each paint leaves its brushes and pens undisposed. Keep that look in one place and release what it creates. Everything except checked buttons must look as it does today.

The button background override knows two states. If the item is pressed or selected it fills and outlines it, and otherwise it hands over to the base renderer. Checked is never consulted on either path. The class derives directly from ToolStripRenderer, whose own button background method does not draw a look for a checked button, so a toggle that is on and one that is off end up identical at rest.

Hovering does not help either. A checked button under the mouse gets the same light fill as an unchecked one, because Selected is all that the second branch looks at. The only way to find out the state of a toggle is to click it and see what happens, which defeats the point of a toggle.

The obvious small step is a third branch in the button override with its own fill and outline. I don't want that, because the fill, the brush and the outline are already spelled out in the button, drop-down button and menu item overrides, with the same color numbers in each. Another block would make the look harder to keep consistent just as I need the checked tint to sit properly among the others. So I rewrite the state painting around one private method and let the overrides decide only which color applies.

That method takes the render arguments, a fill color and an outline inset. The fill rectangle is the same everywhere: origin at 1, 1 and two pixels less than the item in each dimension. The outline is where the overrides differ. Buttons and drop-down buttons draw it from 0, 0 with width and height reduced by one, while menu items start at 1, 1 with both reduced by two. An inset of 0 or 1 expresses both, since the size is the item size minus one minus the inset.

I consider moving menu items to the button geometry to drop the parameter, but that would shift their outline by a pixel for no reason connected with toggles. Keeping the inset costs one argument and leaves menus as they are.

The comment on the menu outline needs attention while I am there. It says the whole outermost pixel ring stays unpainted, but a rectangle drawn from 1 with a size of Width - 2 reaches column Width - 1, and likewise for the last row. Only the left column and the top row are left alone. I keep the drawing and correct the sentence, since the new inset argument makes readers rely on it.

For colors, pressed stays at 148, 173, 204, hover at 192, 208, 228 and the outline at 112, 145, 186. The checked tint becomes 170, 190, 216, about halfway between hover and pressed. It is darker than a passing hover, so a checked button doesn't read as one the mouse happens to be over, and lighter than pressed, so a click still registers visually. They are static readonly fields because Color values cannot be C# constants.

The order of states matters. Pressed comes first, as now. A button that is both checked and hovered joins the pressed fill instead of the hover fill; otherwise moving the mouse onto an active toggle would make it look exactly like an inactive one. The price is that a hovered checked button and a pressed one look the same, which I accept because the click changes the state right afterwards anyway. Hovered and unchecked comes next, then checked at rest, and everything else goes to the base method.

Take a checked button of 24 by 22 pixels with the mouse elsewhere. Today neither Pressed nor Selected is true, so it falls to the base method and gets no tint from this class. With the new rule it is filled with 170, 190, 216 over columns 1 to 22 and rows 1 to 20, and outlined along columns 0 and 23 and rows 0 and 21. Put the mouse on it and today's fill is 192, 208, 228; the new one is 148, 173, 204. An unchecked button of the same size gets the same fill and outline in both states as before, and nothing new at rest.

For a menu item of 150 by 22, the current outline starts at 1, 1 with a size of 148 by 20. With an inset of 1 the shared method computes 150 - 1 - 1 and 22 - 1 - 1, which gives the same rectangle. The fill is also 148 by 20 from 1, 1, and it is still drawn before the outline, so the overlap along the left and top edges resolves the same way.

Each state paint currently creates a brush and a pen and drops them without disposing, leaving the GDI+ handles to the finalizer. Hovering across a strip repaints often, and a checked button would add to this on every repaint even with the mouse away. Putting both objects in using blocks inside the shared method settles it for all the overrides at once. I leave it at creating them per paint, because holding them in fields would raise the question of who disposes the renderer.

The override receives a general ToolStripItem, so I use an as cast to ToolStripButton and treat anything else as unchecked. ToolStripButton reports Checked as true for the indeterminate check state too, so that state gets the same tint; a separate look for it would be a different request. A disabled button that is checked also keeps the tint, which is right, since its value is still on. Menu items don't take part, because their check mark is drawn through a separate renderer step.

The constructor and its three colors are untouched, and the dock controls that build this renderer with a background pair and a text color need no change. One thing is noticeable to them: checked buttons gain a tint; a checked button at rest no longer reaches the base method, but a handler on the renderer's button background event still fires for it, because DrawButtonBackground raises that event itself after calling the override. That is already how pressed and hovered buttons behave, so it is consistent.

A test can draw into a bitmap through the public DrawButtonBackground method with a ToolStripButton of fixed size. It should pin the center pixel to the checked tint when Checked is true, leave the bitmap alone when it is false, and cover the indeterminate state. A similar test for a selected menu item should pin the outline color at column 1, and confirm that column 0 stays clear while the last column is painted, since that is the geometry most easily lost when three painters become one.

@@ -1,9 +1,10 @@
 /*
  * Paints tool strips and menus in a flat style: a vertical gradient background with a gray bottom
  * line, one text color for every item, tinted fills with a blue-gray outline for pressed or
- * hovered buttons, drop-down buttons and menu items, and short centered separator lines. The three
- * colors are fixed when the renderer is constructed and read by the paint overrides. Items in
- * their normal state fall back to the base renderer.
+ * hovered buttons, drop-down buttons and menu items and for checked buttons, and short centered
+ * separator lines. The gradient and text colors are fixed when the renderer is constructed and
+ * read by the paint overrides; the state colors are the same for every renderer. Items in their
+ * normal state, checked buttons aside, fall back to the base renderer.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -20,6 +21,13 @@
         private Color m_bgStartColor;
         private Color m_bgEndColor;
         private Color m_textColor;
+
+        // Fills for the item states and the outline they share. The checked fill lies between the
+        // hover and the pressed fill.
+        private static readonly Color PressedFillColor = Color.FromArgb(148, 173, 204);
+        private static readonly Color SelectedFillColor = Color.FromArgb(192, 208, 228);
+        private static readonly Color CheckedFillColor = Color.FromArgb(170, 190, 216);
+        private static readonly Color StateOutlineColor = Color.FromArgb(112, 145, 186);
 
         public GradientToolStripRenderer(Color bgStartColor, Color bgEndColor, Color textColor)
         {
@@ -51,40 +59,28 @@
 
         protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
         {
-                // Items that are neither pressed nor hovered go to the base renderer; only those
-                // two states are painted here.
-                if (e.Item.Pressed || e.Item.Selected)
-                { 
-                    // Pressed is checked first, so a button that is both pressed and selected gets
-                    // the darker pressed fill.
-                    if (e.Item.Pressed)
-                    {
-                        // render a pressed button background
-                        e.Graphics.FillRectangle(
-                            new SolidBrush(Color.FromArgb(148, 173, 204)),
-                            1, 1, e.Item.Width - 2, e.Item.Height - 2
-                            );
-                    } 
-                    else if (e.Item.Selected)
-                    {
-                        // render a selected button background
+            // Checked is also true for the indeterminate check state.
+            ToolStripButton button = e.Item as ToolStripButton;
+            bool isChecked = button != null && button.Checked;
 
-                        e.Graphics.FillRectangle(
-                            new SolidBrush(Color.FromArgb(192, 208, 228)),
-                            1, 1, e.Item.Width - 2, e.Item.Height - 2
-                            );
-                    }
-                    System.Drawing.Pen aBorderpen = new Pen(Color.FromArgb(112, 145, 186));
-
-                    // The fill is inset by one pixel on each side and the outline covers the
-                    // outermost pixel ring; for a 24x22 item the fill spans 1..22 by 1..20 and the
-                    // border runs round 0..23 by 0..21.
-                    e.Graphics.DrawRectangle(aBorderpen, 0, 0, e.Item.Width - 1, e.Item.Height - 1);
-                }
-                else
-                {
-                    base.OnRenderButtonBackground(e);
-                }
+            // A hovered checked button takes the darker pressed fill, so that it still differs
+            // from a hovered unchecked one.
+            if (e.Item.Pressed || (isChecked && e.Item.Selected))
+            {
+                DrawItemState(e, PressedFillColor, 0);
+            }
+            else if (e.Item.Selected)
+            {
+                DrawItemState(e, SelectedFillColor, 0);
+            }
+            else if (isChecked)
+            {
+                DrawItemState(e, CheckedFillColor, 0);
+            }
+            else
+            {
+                base.OnRenderButtonBackground(e);
+            }
         }
 
 
@@ -94,26 +90,7 @@
             // applied to drop-down buttons.
             if (e.Item.Pressed || e.Item.Selected)
             {
-                if (e.Item.Pressed)
-                {
-                    // render a pressed button background
-                    e.Graphics.FillRectangle(
-                        new SolidBrush(Color.FromArgb(148, 173, 204)),
-                        1, 1, e.Item.Width - 2, e.Item.Height - 2
-                        );
-                }
-                else
-                {
-                    // render a selected button background
-
-                    e.Graphics.FillRectangle(
-                        new SolidBrush(Color.FromArgb(192, 208, 228)),
-                        1, 1, e.Item.Width - 2, e.Item.Height - 2
-                        );
-                }
-                Pen aBorderpen = new Pen(Color.FromArgb(112, 145, 186));
-
-                e.Graphics.DrawRectangle(aBorderpen, 0, 0, e.Item.Width - 1, e.Item.Height - 1);
+                DrawItemState(e, e.Item.Pressed ? PressedFillColor : SelectedFillColor, 0);
             }
             else {
                 base.OnRenderDropDownButtonBackground(e);
@@ -124,32 +101,32 @@
         {
             if (e.Item.Pressed || e.Item.Selected)
             {
-                if (e.Item.Pressed)
-                {
-                    // render a pressed button background
-                    e.Graphics.FillRectangle(
-                        new SolidBrush(Color.FromArgb(148, 173, 204)),
-                        1, 1, e.Item.Width - 2, e.Item.Height - 2
-                        );
-                }
-                else
-                {
-                    // render a selected button background
-
-                    e.Graphics.FillRectangle(
-                        new SolidBrush(Color.FromArgb(192, 208, 228)),
-                        1, 1, e.Item.Width - 2, e.Item.Height - 2
-                        );
-                }
-                Pen aBorderpen = new Pen(Color.FromArgb(112, 145, 186));
-
-                // Unlike the button overrides, the outline starts one pixel in, so the outermost
-                // pixel ring of a menu item is not painted by this override.
-                e.Graphics.DrawRectangle(aBorderpen, 1, 1, e.Item.Width - 2, e.Item.Height - 2);
+                // Unlike the button overrides, the outline starts one pixel in, so the left column
+                // and the top row of a menu item are not painted by this override.
+                DrawItemState(e, e.Item.Pressed ? PressedFillColor : SelectedFillColor, 1);
             }
             else
             {
                 base.OnRenderMenuItemBackground(e);
+            }
+        }
+
+        /// <summary>
+        /// Fills the item one pixel in from each side and draws the state outline over it. The
+        /// outline starts outlineInset pixels from the top left and ends on the last row and
+        /// column; for a 24x22 item and inset 0 the fill spans 1..22 by 1..20 and the outline
+        /// runs round 0..23 by 0..21.
+        /// </summary>
+        private static void DrawItemState(ToolStripItemRenderEventArgs e, Color fillColor, int outlineInset)
+        {
+            using (SolidBrush fillBrush = new SolidBrush(fillColor))
+            {
+                e.Graphics.FillRectangle(fillBrush, 1, 1, e.Item.Width - 2, e.Item.Height - 2);
+            }
+            using (Pen outlinePen = new Pen(StateOutlineColor))
+            {
+                e.Graphics.DrawRectangle(outlinePen, outlineInset, outlineInset,
+                    e.Item.Width - 1 - outlineInset, e.Item.Height - 1 - outlineInset);
             }
         }
 
